The Default Units page keeps each quantity's row in three parallel arrays, one per control, indexed alongside the quantities list. The way a quantity's three option names are built ("RobotStudio" plus Name + ".Unit", ".DisplayDecimals", ".EditDecimals") is spelled out twice, once for reading and once for writing. Adding a column or renaming an option means editing several loops in step, and a mismatch would silently read one option and write another. Each quantity row should be defined in one place, covering its controls and its option names. The page must behave exactly as it does now.

Today the page holds its per-quantity state in three arrays, comboBoxUnits, numericUpDownDisplayDecimals and numericUpDownEditDecimals, all sized from quantities.Length. Every loop over them uses the same index i to pair a quantity with its three controls. The constructor fills the arrays and adds the controls to the table, Apply reads the controls back into options, and ShowValues pushes option values into the controls. Nothing ties the three arrays together except that shared index.

The option names are the real duplication. Apply builds name + ".Unit", name + ".DisplayDecimals" and name + ".EditDecimals" under "RobotStudio", and ShowValues builds q.Name + ".Unit" and the other two again, with the category literal repeated once per line. That is six string concatenations and six copies of "RobotStudio" that must agree pairwise. If someone renames one suffix in Apply but not in ShowValues, Reset reads an option that Apply never writes. The compiler will not catch that.

The constructor has the same problem on a smaller scale. The two decimal counters are created by two identical initializers, Maximum = 10 and Width = 60, with one range comment covering both. The event wiring is three near-identical lines, and so is the table placement.

I want each row to be a small object that owns its quantity and its three controls, and that knows the names of its three options. For that I am adding a private nested class, UnitRow, plus a single rows array in place of the three control arrays. The class has a constructor that builds and wires the controls, AddTo for placing them in the table, Show for loading values through a getter, and Apply for writing them back. A private const holds the "RobotStudio" category. Three small properties build the option names from quantity.Name, and one static helper creates a decimals counter. After that, the suffixes and the category exist exactly once.

One alternative the code suggests is to keep the arrays and only pull the option names into helper methods taking a Quantity. That removes the string duplication but keeps three arrays that must stay aligned, and the constructor stays as long as it is. Another alternative is a Tuple or struct with public fields, driven from the outer loops. That still leaves each loop knowing how a row maps to options. Pushing the behaviour into the row keeps Apply and ShowValues as plain loops. The nested class stays private, so nothing outside the page sees it.

The public surface must not move. Modified, Apply, Reset, SetDefault, HasErrors and the IOptionsPage members keep their signatures and behaviour. The program only constructs UnitsPage, registers its type, calls Apply, SetDefault and Reset, and reads Modified, so private field shapes are free to change. ShowValues keeps its Func<string, string, object> parameter, because Reset and SetDefault pass Options.GetValue and Options.GetDefaultValue as method groups. The three control arrays are private, and the designer half of the partial class probably touches only tableLayoutPanelUnits, so replacing them is safe. That assumption still has to be checked in the designer file.

Ordering has to survive exactly. In the constructor, each row still adds its label, unit list, display counter and edit counter to columns 0 to 3 of row i + 1. The handlers are still attached before Reset runs, so Reset still sees every row and then clears the flag the handlers set. In Apply, options are still written quantity by quantity in the order of the quantities array, and within a quantity still as unit, display decimals, edit decimals. ShowValues still sets the combo first and then the two counters. The row receives control_Changed as an EventHandler and subscribes it to the same three events as before, so Modified behaves identically.

Take Quantity.Length at index 1 as an example; its Name is probably "Length". Today the constructor puts its label and controls in table row 2. Apply writes "Length.Unit", "Length.DisplayDecimals" and "Length.EditDecimals" under "RobotStudio", and ShowValues reads those same three names. After the change, rows[1] is built from Quantity.Length and placed by AddTo at row 2. Its UnitOption, DisplayDecimalsOption and EditDecimalsOption properties produce the same three strings, and both Show and Apply use them together with OptionsCategory, which is "RobotStudio". The option names on disk are unchanged, so stored settings keep loading.

A second case is a stored decimals value of 12. Today the assignment to numericUpDownDisplayDecimals[i].Value throws, because Maximum is 10. After the change the counter still comes from an initializer with Maximum = 10, now inside CreateDecimalsCounter, so Show throws in the same place. The existing comment about the range moves with the initializer and now names Show instead of ShowValues, since that is where the Value setter runs.

The unit lookup is also unchanged. Show indexes quantity.MeasuringUnits with the stored key and assigns the result to SelectedItem. Apply casts SelectedItem back to MeasuringUnit and writes its Key. The comment explaining why the list holds MeasuringUnit objects moves into the row constructor next to the AddRange call it describes. An unknown key still throws from the dictionary indexer, and a null selection in Apply would still fail on the cast's dereference; neither behaviour is the subject of this change.

Edge cases are few because the quantities array is static and fixed. The rows array takes its length from it, so the two cannot drift, and the for loop in the constructor still assigns every slot before Reset. The nested class reaches the outer const OptionsCategory and the static Options and MainResource types without qualification. It calls them exactly as the outer class does today.

A test should confirm that a freshly constructed page reports Modified as false. It should confirm that Apply followed by Reset leaves Modified false and the same options stored, and that SetDefault only marks the page modified when a default differs from what is shown. A round-trip check for one quantity, setting the three options, constructing the page and applying, would pin that the option names did not change.

@@ -29,10 +29,12 @@
 			Quantity.Inertia, Quantity.Power, Quantity.Quaternion
 		};
 
-		// One row per quantity: its unit and its display and edit decimals.
-		ComboBox[] comboBoxUnits = new ComboBox[quantities.Length];
-		NumericUpDown[] numericUpDownDisplayDecimals = new NumericUpDown[quantities.Length];
-		NumericUpDown[] numericUpDownEditDecimals = new NumericUpDown[quantities.Length];
+		// The options category that holds every value on this page.
+		const string OptionsCategory = "RobotStudio";
+
+		// One row per quantity, in the order of quantities: its unit and its display and edit
+		// decimals.
+		readonly UnitRow[] rows = new UnitRow[quantities.Length];
 
 		/// <summary>
 		/// True once a control has reported a change since the last Reset or Apply; read through
@@ -49,22 +51,8 @@
 			// Name.
 			for (int i = 0; i < quantities.Length; i++)
 			{
-				Quantity q = quantities[i];
-				comboBoxUnits[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-				// The list holds the MeasuringUnit objects themselves, so Apply can cast
-				// SelectedItem back to read its key.
-				comboBoxUnits[i].Items.AddRange(q.MeasuringUnits.Values.ToArray());
-				// Decimals range from the NumericUpDown default minimum of 0 up to 10; a stored
-				// value outside that range makes the Value setter in ShowValues throw.
-				numericUpDownDisplayDecimals[i] = new NumericUpDown { Maximum = 10, Width = 60 };
-				numericUpDownEditDecimals[i] = new NumericUpDown { Maximum = 10, Width = 60 };
-				comboBoxUnits[i].SelectedIndexChanged += control_Changed;
-				numericUpDownDisplayDecimals[i].ValueChanged += control_Changed;
-				numericUpDownEditDecimals[i].ValueChanged += control_Changed;
-				tableLayoutPanelUnits.Controls.Add(new Label { Text = MainResource.ResourceManager.GetString(q.Name), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
-				tableLayoutPanelUnits.Controls.Add(comboBoxUnits[i], 1, i + 1);
-				tableLayoutPanelUnits.Controls.Add(numericUpDownDisplayDecimals[i], 2, i + 1);
-				tableLayoutPanelUnits.Controls.Add(numericUpDownEditDecimals[i], 3, i + 1);
+				rows[i] = new UnitRow(quantities[i], control_Changed);
+				rows[i].AddTo(tableLayoutPanelUnits, i + 1);
 			}
 
 			// Runs only after every row exists; loading the values fires the change handlers, and
@@ -79,14 +67,9 @@
 
 		public void Apply()
 		{
-			for (int i = 0; i < quantities.Length; i++)
-			{
-				string name = quantities[i].Name;
-				// Each quantity writes three options named after it: Name + ".Unit" (the unit's
-				// key), Name + ".DisplayDecimals" and Name + ".EditDecimals".
-				Options.SetValue("RobotStudio", name + ".Unit", ((MeasuringUnit)comboBoxUnits[i].SelectedItem).Key);
-				Options.SetValue("RobotStudio", name + ".DisplayDecimals", (int)numericUpDownDisplayDecimals[i].Value);
-				Options.SetValue("RobotStudio", name + ".EditDecimals", (int)numericUpDownEditDecimals[i].Value);
+			foreach (UnitRow row in rows)
+			{
+				row.Apply();
 			}
 			modified = false;
 		}
@@ -114,20 +97,80 @@
 
 		private void ShowValues(Func<string, string, object> getValue)
 		{
-			for (int i = 0; i < quantities.Length; i++)
-			{
-				Quantity q = quantities[i];
+			foreach (UnitRow row in rows)
+			{
+				row.Show(getValue);
+			}
+		}
+
+		private void control_Changed(object sender, EventArgs e)
+		{
+			modified = true;
+		}
+
+		/// <summary>
+		/// One table row: a quantity's unit list and its display and edit decimal counters, and the
+		/// three options they stand for.
+		/// </summary>
+		sealed class UnitRow
+		{
+			readonly Quantity quantity;
+			readonly ComboBox comboBoxUnit;
+			readonly NumericUpDown numericUpDownDisplayDecimals;
+			readonly NumericUpDown numericUpDownEditDecimals;
+
+			public UnitRow(Quantity quantity, EventHandler changed)
+			{
+				this.quantity = quantity;
+				comboBoxUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+				// The list holds the MeasuringUnit objects themselves, so Apply can cast
+				// SelectedItem back to read its key.
+				comboBoxUnit.Items.AddRange(quantity.MeasuringUnits.Values.ToArray());
+				numericUpDownDisplayDecimals = CreateDecimalsCounter();
+				numericUpDownEditDecimals = CreateDecimalsCounter();
+				comboBoxUnit.SelectedIndexChanged += changed;
+				numericUpDownDisplayDecimals.ValueChanged += changed;
+				numericUpDownEditDecimals.ValueChanged += changed;
+			}
+
+			// Each quantity has three options named after it: Name + ".Unit" (the unit's key),
+			// Name + ".DisplayDecimals" and Name + ".EditDecimals".
+			string UnitOption { get { return quantity.Name + ".Unit"; } }
+			string DisplayDecimalsOption { get { return quantity.Name + ".DisplayDecimals"; } }
+			string EditDecimalsOption { get { return quantity.Name + ".EditDecimals"; } }
+
+			// Puts the quantity's name (looked up in the resources by its Name) in column 0 and
+			// the three controls in columns 1 to 3 of the given table row.
+			public void AddTo(TableLayoutPanel panel, int row)
+			{
+				panel.Controls.Add(new Label { Text = MainResource.ResourceManager.GetString(quantity.Name), AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+				panel.Controls.Add(comboBoxUnit, 1, row);
+				panel.Controls.Add(numericUpDownDisplayDecimals, 2, row);
+				panel.Controls.Add(numericUpDownEditDecimals, 3, row);
+			}
+
+			public void Show(Func<string, string, object> getValue)
+			{
 				// The stored unit key picks the MeasuringUnit from the quantity's map, the same
 				// object the list holds, so that entry becomes selected.
-				comboBoxUnits[i].SelectedItem = q.MeasuringUnits[(string)getValue("RobotStudio", q.Name + ".Unit")];
-				numericUpDownDisplayDecimals[i].Value = (int)getValue("RobotStudio", q.Name + ".DisplayDecimals");
-				numericUpDownEditDecimals[i].Value = (int)getValue("RobotStudio", q.Name + ".EditDecimals");
-			}
-		}
-
-		private void control_Changed(object sender, EventArgs e)
-		{
-			modified = true;
+				comboBoxUnit.SelectedItem = quantity.MeasuringUnits[(string)getValue(OptionsCategory, UnitOption)];
+				numericUpDownDisplayDecimals.Value = (int)getValue(OptionsCategory, DisplayDecimalsOption);
+				numericUpDownEditDecimals.Value = (int)getValue(OptionsCategory, EditDecimalsOption);
+			}
+
+			public void Apply()
+			{
+				Options.SetValue(OptionsCategory, UnitOption, ((MeasuringUnit)comboBoxUnit.SelectedItem).Key);
+				Options.SetValue(OptionsCategory, DisplayDecimalsOption, (int)numericUpDownDisplayDecimals.Value);
+				Options.SetValue(OptionsCategory, EditDecimalsOption, (int)numericUpDownEditDecimals.Value);
+			}
+
+			static NumericUpDown CreateDecimalsCounter()
+			{
+				// Decimals range from the NumericUpDown default minimum of 0 up to 10; a stored
+				// value outside that range makes the Value setter in Show throw.
+				return new NumericUpDown { Maximum = 10, Width = 60 };
+			}
 		}
 
 		#region IOptionsPage Members
